The gold counter in the top bar animates badly. How long it takes depends on which bracket the amount falls in, not on any set length. A reward just under 100,000,000 ticks up for thousands of frames, and even 20,000 takes a few seconds. When gains and payments overlap, their animations fight over the shown value and it jumps. A very large gain can also overflow past the cap and leave a negative balance. The shown gold should settle smoothly within a short, predictable time whatever the amount or order of changes. The real balance must stay within its limits.

Today GetGold and PayGold each play the gold sound and start their own coroutine, GoldUp or GoldDown. That coroutine changes gold right away, before its first yield, and clamps it. GoldUp caps gold at 999999999 and GoldDown floors it at 0. The coroutine then walks displayGold toward gold in fixed steps of div, with a WaitForSeconds(0.001f) between steps. A wait that short still costs at least one frame, so in practice each step takes a frame. The number of steps is dGold / div, and div is chosen from amount by a ladder of thresholds.

That ladder is where the timing goes wrong. Anything up to 99999 uses steps of 100, and anything from 1000000 to 99999999 uses steps of 10000. GetGold(20000) therefore runs 200 steps, over three seconds at 60 frames per second. GetGold(99999999) runs 9999 steps, close to three minutes of a ticking counter. GetGold(100000000), which a quest hands out, crosses into the 1000000 bracket and finishes in 100 frames. A slightly smaller reward thus takes a hundred times longer to display than a bigger one. The run time should not depend on where an amount lands relative to a power of ten.

The second problem is overlap. Every call starts a fresh coroutine and none of them knows about the others. Two gains in quick succession, say a slot payout followed by a quest reward, give two loops that both add to displayGold each frame. The counter runs at double speed, and the first loop then snaps displayGold to gold with its final assignment while the second is still stepping. A gain followed by a payment is worse: one loop adds and the other subtracts on the same frames, so the number visibly wobbles. The final value always ends up correct because both finish with displayGold = gold, but what the player sees on the way is noise.

The third problem is arithmetic. GoldUp does gold += amount in int and only then compares against 999999999. With gold already at 999999999 and an amount of 1200000000, the sum is 2199999999. That does not fit in an int, so it wraps to -2094967297, the cap check never fires, and the player is left with a large negative balance. Payouts like the slot total are computed elsewhere, so I cannot rule out large values. The clamp has to happen on a wider type.

My plan is to separate the two jobs the coroutines now mix: changing the balance and animating the display. GetGold and PayGold will change gold themselves, synchronously, using a long for the sum or difference and clamping to the same limits as before. GetGold keeps the 999999999 cap and PayGold keeps the floor at 0. The cap gets a named constant, MaxGold, so it is stated once. The balance still changes inside the call, as it effectively did before, because the old coroutine body ran up to its first yield immediately. Code that reads gm.gold right after paying or receiving therefore sees the same value as today. The sound still plays first.

For the display I want exactly one animation at a time. A single Coroutine field, goldRoutine, holds the running count. A shared helper, StartGoldCount, stops any count in progress and starts a new one from wherever displayGold currently is. Overlapping changes then chain. A second gain mid-count just retargets the counter from its present position, and a payment mid-gain turns it around smoothly instead of fighting it. The new coroutine, CountGold, records the start value and the difference, and then interpolates over a fixed GoldCountDuration of half a second. It yields once per frame, accumulates Time.deltaTime, and sets displayGold to the start value plus the rounded difference times the clamped fraction. At the end it snaps to gold and clears the field.

I considered keeping the stepped loop and only fixing the ladder, for instance by deriving div from the difference so there are always about the same number of steps. That still leaves the overlap problem and two near-identical coroutines to maintain. A time-based interpolation removes both at once, and it makes the duration something a designer can reason about directly. I also considered letting the count read gold live each frame instead of restarting. Restarting is simpler to reason about, and it keeps the start value and the difference fixed for the life of each count.

Time.deltaTime keeps the counter on the same scaled clock that the old WaitForSeconds used. Whatever the game does with time scale therefore affects it the same way as before. The interpolation multiplies an int difference by a float fraction. Near a billion a float is only accurate to tens of units, but that only affects intermediate frames, and the final assignment puts the exact balance on screen.

Tiny changes should not suddenly take half a second. In the old code GetGold(50) ran zero steps and snapped at once, because 50 / 100 is 0. I keep that feel with GoldCountMinStep set to 100, the smallest old step. If the gap between gold and displayGold is smaller than that in either direction, the display snaps immediately and no coroutine starts. GetGold(150) used to take one frame and now takes the half second. That is a small, deliberate difference in favour of one consistent rule.

Two more edge cases matter. The first is StartCoroutine on an inactive or disabled object. Unity probably refuses to start the coroutine there and logs an error. Under the old code that meant the balance never changed at all, because the change lived inside the coroutine. Now the balance changes first. If the component is not active and enabled, StartGoldCount just snaps displayGold to gold and returns. The second is a disable in the middle of a count, for example when the scene is torn down by TitleScene. Coroutines stop with the object and would leave displayGold part-way. An OnDisable that clears goldRoutine and sets displayGold to gold keeps the pair consistent. The quit paths only save or delete data and then quit or load a scene, and displayGold is not something the save code should need, so nothing there changes.

GetGold's parameter was named gold, which shadowed the field. Because the method now writes the field directly, I rename the parameter to amount in both methods. Every caller I know of passes the value positionally, such as gm.GetGold(100000000), gm.PayGold(20000) and GameManager.instance.PayGold(costs[3]), so they compile and behave as before. The public members stay as they are: gold, displayGold, GetGold and PayGold. UIManager keeps formatting displayGold every frame. The file header describes the old stepping coroutine, so I rewrite that sentence to describe the limits, the single half-second count and the instant snap for small changes.

Worked through with values, take a player at 0 gold who receives 99999999. Today gold becomes 99999999 at once and displayGold climbs by 10000 a frame for 9999 frames. Afterwards gold is the same, and displayGold reaches it half a second later with no counter still running. Take gold at 999999999 and GetGold(1200000000). Today the balance wraps to -2094967297. Afterwards the long sum 2199999999 exceeds MaxGold, so gold stays 999999999, and with no difference to show the display snaps. PayGold(20000) from 50000 leaves gold at 30000 in both versions. Today the count takes 200 frames; afterwards it takes half a second.

A test should pin down several things. After GetGold and PayGold, gold holds the clamped value before any frame passes. Large gains do not wrap. Differences under 100 snap displayGold immediately. After one frame, a mid-count gain continues from the current displayGold rather than resetting to an older value. Once GoldCountDuration has passed, displayGold equals gold exactly and goldRoutine is null. It is also worth checking that disabling the object mid-count leaves displayGold equal to gold.

@@ -2,9 +2,10 @@
  * Holds the gold balance and a separately animated display value, plus flags such as SpeedMode
  * that the stat and item code reads. Start loads saved data and copies gold into displayGold so
  * the counter does not animate from zero. It then sets piece requirements, which depend on
- * SpeedMode. GetGold and PayGold change gold at once and let a coroutine step displayGold toward
- * it. The quit paths save first, except after ResetAllData, whose StopSave flag stops
- * OnApplicationQuit from saving again.
+ * SpeedMode. GetGold and PayGold change gold at once, capped at MaxGold and floored at 0, and
+ * restart a single count that moves displayGold to it over GoldCountDuration seconds; gaps
+ * smaller than GoldCountMinStep are shown at once. The quit paths save first, except after
+ * ResetAllData, whose StopSave flag stops OnApplicationQuit from saving again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +31,22 @@
     public int displayGold;
     public int savedTime;
 
+    // Gold counter
+    private const int MaxGold = 999999999;
+    private const int GoldCountMinStep = 100; // 이보다 작은 차이는 바로 표시
+    private const float GoldCountDuration = 0.5f; // 카운트 애니메이션 시간(초)
+    private Coroutine goldRoutine;
+
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so do not leave the counter halfway.
+        goldRoutine = null;
+        displayGold = gold;
     }
 
     #region Quit
@@ -99,105 +113,61 @@
     }
 
     #region GoldTalk
-    public void GetGold(int gold)
+    public void GetGold(int amount)
     {
         AudioManager.instance.PlaySfx(AudioManager.Sfx.Gold);
-        StartCoroutine(GoldUp(gold));
+        // long so that a large amount cannot wrap past int.MaxValue before the cap is applied.
+        long total = (long)gold + amount;
+        if (total > MaxGold) { total = MaxGold; }
+        gold = (int)total;
+        StartGoldCount();
     }
 
-    public void PayGold(int gold)
+    public void PayGold(int amount)
     {
         AudioManager.instance.PlaySfx(AudioManager.Sfx.Gold);
-        StartCoroutine(GoldDown(gold));
+        long total = (long)gold - amount;
+        if (total < 0) { total = 0; }
+        gold = (int)total;
+        StartGoldCount();
     }
 
-    private IEnumerator GoldUp(int amount)
+    // Restarts the counter from wherever displayGold is now, so overlapping gains and payments
+    // share one animation instead of several coroutines stepping displayGold at once.
+    private void StartGoldCount()
     {
-        gold += amount;
-        // Clamped at 999999999, so dGold can be smaller than amount.
-        if (gold > 999999999) { gold = 999999999; }
-
-        int dGold = gold - displayGold;
-
-        int div;
-        // The step size grows with amount: GetGold(150000) uses steps of 1000, which is about 150
-        // steps, each waiting at least one frame. Amounts up to 99999 all use 100.
-        if (amount > 99999999)
+        if (goldRoutine != null)
         {
-            div = 1000000;
-        }
-        else if (amount > 999999)
-        {
-            div = 10000;
-        }
-        else if (amount > 99999)
-        {
-            div = 1000;
-        }
-        else if (amount > 9999)
-        {
-            div = 100;
-        }
-        else
-        {
-            div = 100;
+            StopCoroutine(goldRoutine);
+            goldRoutine = null;
         }
 
-        // The break check and the final assignment snap displayGold to gold, which covers a
-        // remainder smaller than one step.
-        for (int i = 0; i < dGold / div; i++)
+        int diff = gold - displayGold;
+        if (!isActiveAndEnabled || (diff < GoldCountMinStep && diff > -GoldCountMinStep))
         {
-            displayGold += div;
-            yield return new WaitForSeconds(0.001f);
+            displayGold = gold;
+            return;
+        }
+        goldRoutine = StartCoroutine(CountGold());
+    }
 
-            if (displayGold >= gold)
-            {
-                break;
-            }
+    // Moves displayGold from its current value to gold over GoldCountDuration, whatever the
+    // amount, then snaps to the exact balance.
+    private IEnumerator CountGold()
+    {
+        int from = displayGold;
+        int diff = gold - from;
+        float elapsed = 0f;
+
+        while (elapsed < GoldCountDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / GoldCountDuration);
+            displayGold = from + Mathf.RoundToInt(diff * t);
         }
         displayGold = gold;
-    }
-
-    private IEnumerator GoldDown(int amount)
-    {
-        gold -= amount;
-        if (gold < 0) { gold = 0; }
-
-        int dGold = displayGold - gold;
-
-        int div;
-        if (amount > 99999999)
-        {
-            div = 1000000;
-        }
-        else if (amount > 999999)
-        {
-            div = 10000;
-        }
-        else if(amount > 99999)
-        {
-            div = 1000;
-        }
-        else if(amount > 9999)
-        {
-            div = 100;
-        }
-        else
-        {
-            div = 100;
-        }
-
-        for (int i = 0; i < dGold / div; i++)
-        {
-            displayGold -= div;
-            yield return new WaitForSeconds(0.001f);
-
-            if (displayGold <= gold)
-            {
-                break;
-            }
-        }
-        displayGold = gold;
+        goldRoutine = null;
     }
     #endregion GoldTalk
 }
